The charge picker does not tell the seller what a discount or addition does to profit. Each choice offers only its name and, for some modes, a value, while the effect word and badge colours become available only once the charge is on the invoice. Neither a choice nor an applied charge has a full spoken description for screen readers. We want both to present the same effect word and the same colours, and both to offer an AutomationName that a view can bind. The applied charge's description must follow its amount when it changes. Existing labels must read exactly as they do now.

A ChargeChoice currently gives a view two things, the Type it wraps and a Label built in the constructor. The label is the charge name, followed by the value when the mode is Percentage or FixedPerInvoice, and by nothing for any other mode. Nothing on the choice says whether the charge adds to profit or reduces it. A seller who picks between two names with similar values has to know the effect by heart, or apply the charge and look at the resulting row.

The information already exists, but on the wrong side of that decision. AppliedChargeRow has EffectLabel, BadgeBackground and BadgeForeground, all derived from _type.ProfitEffect. None of them needs an amount, an invoice or anything else that only exists after the charge is applied. They depend on the ChargeType alone, and ChargeChoice holds the same object. The need therefore comes from where the mapping sits, and not from missing data.

The second gap is the spoken description. The row offers a label, an effect word and an amount as separate strings, and the choice offers only its label. A view that wants a screen reader to announce either one as a whole has to assemble the sentence itself, and two views would easily assemble it differently. The comment above EffectLabel already says that the effect must be given as a word because colour alone is not enough, so a complete description that contains this word follows the same rule.

The shortest route would be to repeat the effect word and the two colour switches inside ChargeChoice. I reject it because the picker and the row would then hold separate mappings that have to be kept equal by hand. If someone later gives the third case its own colour in one class and forgets the other, a charge changes its badge at the moment it is applied. A base class shared by both types does not fit either, since AppliedChargeRow already derives from ObservableObject and ChargeChoice is a plain immutable object with no need for notifications.

I therefore put the presentation of a charge into a small internal static class, ChargePresenter, which takes a ChargeType and returns strings. Both classes delegate to it and keep their own public properties. EffectLabel, BadgeBackground and BadgeForeground keep their names and string types on the row, so a binding to them still resolves. The choice gains properties with the same names, so a badge template written for the row can be pointed at the choice as well.

The translation lookup T moves along with the effect word. Its fallback stays as it is: without a service provider, a registered service or a translation, it returns the key. A picker entry therefore still renders in those situations, although it shows a raw key such as charge.Adds. That is what the row does today, and I do not want the two to differ. After the move, EffectLabel in the row no longer calls T, so the private copy there has no remaining purpose.

The labels need some care because both descriptions start with them. For a percentage charge, the choice and the row each build the same text separately: the name, a middle dot, the value with format 0.## in the invariant culture, and a percent sign. I move that into NameWithRate, which returns the bare name for every other mode. The row's Label becomes exactly that call. The choice still has one case of its own, FixedPerInvoice, where it appends the value without a percent sign. The row leaves that value out of its label, and it has AmountDisplay for the amount.

Take a charge named Service with mode Percentage, value 12.50 and effect Adds. Under the present lines its choice has the Label "Service · 12.5%" and no effect word at all. Under the new lines the Label is still "Service · 12.5%", EffectLabel is whatever the key charge.Adds translates to, and BadgeBackground is DesignTheme.SuccessSoftHex. Without a localization service, AutomationName reads "Service · 12.5%. charge.Adds", which is also a convenient form to assert in a test.

Now take a charge named Delivery with mode FixedPerInvoice, value 10 and effect Reduces. The choice's Label is "Delivery · 10" before and after, while the row's Label is "Delivery" before and after. If the row's Amount is 7.5 and the current culture uses a point as the decimal separator, AmountDisplay is "7.5", and the new row description without translations reads "Delivery. charge.Reduces. 7.5". The description reuses AmountDisplay, so the spoken amount cannot differ from the displayed one, including the separate format for whole amounts.

Because the row's description contains the amount, it goes stale unless the view is told about it. Amount is an observable property that currently notifies only for AmountDisplay, so AutomationName has to join that attribute. The comment above it says that each set raises the change. The setter generated by the toolkit skips the notification when the new value equals the old one, so I word the comment in terms of a change of Amount and name both dependent properties.

The choice needs no notification. Its Type is fixed at construction, its Label is computed once, and it has no editable amount. The effect word, colours and description are computed on each read, as the row's word and colours already are, so a view that reads them again gets the current translation and the current theme values. Neither class announces a change of language by itself. That limit exists for the row's EffectLabel today, and I leave it alone here.

I also leave ProfitEffectAmount as it is. It depends on Amount and is not in the notification attribute, but it is a number for calculations, and no description uses it. Whether some view binds it directly still has to be checked, and that question can be settled separately. Charges whose mode asks the seller for the amount keep their plain name in the picker as well. A spoken hint that an amount will be requested would need a new translated text, which does not belong in these classes.

Existing callers should notice no difference in what they already use. The POS view model wraps charge types in ChargeChoice objects for its ChargeChoices collection and reads Type.Mode when a choice is selected. The constructor signature and the Type property both stay. The new members are plain additions, and the helper is internal, so nothing outside the assembly can come to rely on it. The views that should show the badge or read out the description still have to bind the new properties, which is a follow-up in the markup.

Tests should pin down three things. The first is label stability: a percentage, a fixed and an asking charge give the same Label as today on both classes. The second is agreement, meaning that for every ChargeProfitEffect value the choice and the row built from one ChargeType return equal EffectLabel, BadgeBackground and BadgeForeground, including the values that fall through to the primary colours. The third is notification: setting Amount to a different value raises PropertyChanged for AmountDisplay and for AutomationName, and reading AutomationName afterwards gives a text that ends with the new AmountDisplay.

@@ -10,98 +10,125 @@
 namespace JalneVik.Desktop.ViewModels.POS;
 
 /// <summary>
-/// اختيار خصم أو إضافة للفاتورة — كائن حقيقي لا نصّ.
-/// </summary>
-public sealed class ChargeChoice
-{
-    private readonly ChargeType _type;
-
-    public ChargeChoice(ChargeType type)
-    {
-        _type = type;
-        string unit;
-        // Only percentage and fixed-per-invoice modes show their value. Any other mode shows the
-        // name alone. "0.##" drops trailing zeros, so 12.50 shows as "12.5" and 10 as "10".
-        switch (type.Mode)
-        {
-            case ChargeAmountMode.Percentage:
-                unit = $" · {type.Value.ToString("0.##", CultureInfo.InvariantCulture)}%";
-                break;
-            case ChargeAmountMode.FixedPerInvoice:
-                unit = $" · {type.Value.ToString("0.##", CultureInfo.InvariantCulture)}";
-                break;
-            default:
-                unit = string.Empty;
-                break;
-        }
-
-        Label = type.Name + unit;
-    }
-
-    public ChargeType Type => _type;
-    public string Label { get; }
-}
-
-/// <summary>
-/// خصم أو إضافة تمّ ضمّها للفاتورة. القيمة قابلة للتعديل لتظهر المجملات
-/// مباشرة حتى لو حرّر البائع المبلغ قبل الإضافة.
-/// </summary>
-public sealed partial class AppliedChargeRow : ObservableObject
-{
-    private readonly ChargeType _type;
-    private readonly decimal _asked;
-
-    /// <summary>
-    /// Falls back to the key when there is no service provider, no registered service, or a null
-    /// translation, so the row still renders.
-    /// </summary>
-    private static string T(string key) =>
-        (App.Services?.GetService(typeof(ILocalizationService)) as ILocalizationService)?.Get(key) ?? key;
-
-    public AppliedChargeRow(ChargeType type, decimal asked)
-    {
-        _type = type;
-        _asked = asked;
-    }
-
-    public ChargeType Type => _type;
-    public decimal Asked => _asked;
-
-    /// <summary>الاسم، ومعه النسبة إن كان المبلغ نسبيًا.</summary>
-    public string Label => _type.Mode == ChargeAmountMode.Percentage
-        ? _type.Name + " · " + _type.Value.ToString("0.##", CultureInfo.InvariantCulture) + "%"
-        : _type.Name;
-
-    /// <summary>
-    /// Each set of Amount also raises a change for AmountDisplay.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(AmountDisplay))]
-    private decimal _amount;
-
-    /// <summary>المبلغ المعروض — بلا كسور إن كان صحيحًا، وإلا بكسوره.</summary>
-    public string AmountDisplay => Amount.ToString(Amount % 1 == 0 ? I18n.NumberFormat : "0.##", CultureInfo.CurrentCulture);
-
-    /// <summary>الأثر بالكلمة لا بالرمز +/− فقط — اللون وحده إشارة لا تكفي.</summary>
-    public string EffectLabel => T("charge." + _type.ProfitEffect);
+/// The wording and colours of a charge. The picker choice and the applied row both read them from
+/// here, so a charge looks and reads the same before and after it is applied.
+/// </summary>
+internal static class ChargePresenter
+{
+    /// <summary>
+    /// The name, followed by the rate for percentage charges only. "0.##" drops trailing zeros, so
+    /// 12.50 shows as "12.5" and 10 as "10".
+    /// </summary>
+    public static string NameWithRate(ChargeType type) => type.Mode == ChargeAmountMode.Percentage
+        ? type.Name + " · " + type.Value.ToString("0.##", CultureInfo.InvariantCulture) + "%"
+        : type.Name;
+
+    public static string EffectLabel(ChargeType type) => T("charge." + type.ProfitEffect);
 
     /// <summary>
     /// Any effect other than Adds or Reduces uses the primary colours. BadgeForeground follows the
     /// same mapping.
     /// </summary>
-    public string BadgeBackground => _type.ProfitEffect switch
+    public static string BadgeBackground(ChargeType type) => type.ProfitEffect switch
     {
         ChargeProfitEffect.Adds => DesignTheme.SuccessSoftHex,
         ChargeProfitEffect.Reduces => DesignTheme.WarningSoftHex,
         _ => DesignTheme.PrimarySoftHex
     };
 
-    public string BadgeForeground => _type.ProfitEffect switch
+    public static string BadgeForeground(ChargeType type) => type.ProfitEffect switch
     {
         ChargeProfitEffect.Adds => DesignTheme.SuccessHex,
         ChargeProfitEffect.Reduces => DesignTheme.WarningHex,
         _ => DesignTheme.PrimaryHex
     };
+
+    /// <summary>The label, then the effect in words, for screen readers.</summary>
+    public static string Describe(ChargeType type, string label) => label + ". " + EffectLabel(type);
+
+    /// <summary>
+    /// Falls back to the key when there is no service provider, no registered service, or a null
+    /// translation, so the charge still renders.
+    /// </summary>
+    private static string T(string key) =>
+        (App.Services?.GetService(typeof(ILocalizationService)) as ILocalizationService)?.Get(key) ?? key;
+}
+
+/// <summary>
+/// اختيار خصم أو إضافة للفاتورة — كائن حقيقي لا نصّ.
+/// </summary>
+public sealed class ChargeChoice
+{
+    private readonly ChargeType _type;
+
+    public ChargeChoice(ChargeType type)
+    {
+        _type = type;
+        // Only percentage and fixed-per-invoice modes show their value. Any other mode shows the
+        // name alone.
+        Label = type.Mode == ChargeAmountMode.FixedPerInvoice
+            ? type.Name + " · " + type.Value.ToString("0.##", CultureInfo.InvariantCulture)
+            : ChargePresenter.NameWithRate(type);
+    }
+
+    public ChargeType Type => _type;
+    public string Label { get; }
+
+    /// <summary>The profit effect in words, so the seller knows it before applying the charge.</summary>
+    public string EffectLabel => ChargePresenter.EffectLabel(_type);
+
+    public string BadgeBackground => ChargePresenter.BadgeBackground(_type);
+
+    public string BadgeForeground => ChargePresenter.BadgeForeground(_type);
+
+    /// <summary>
+    /// Builds label, then effect. A fixed or percentage value is already part of the label.
+    /// </summary>
+    public string AutomationName => ChargePresenter.Describe(_type, Label);
+}
+
+/// <summary>
+/// خصم أو إضافة تمّ ضمّها للفاتورة. القيمة قابلة للتعديل لتظهر المجملات
+/// مباشرة حتى لو حرّر البائع المبلغ قبل الإضافة.
+/// </summary>
+public sealed partial class AppliedChargeRow : ObservableObject
+{
+    private readonly ChargeType _type;
+    private readonly decimal _asked;
+
+    public AppliedChargeRow(ChargeType type, decimal asked)
+    {
+        _type = type;
+        _asked = asked;
+    }
+
+    public ChargeType Type => _type;
+    public decimal Asked => _asked;
+
+    /// <summary>الاسم، ومعه النسبة إن كان المبلغ نسبيًا.</summary>
+    public string Label => ChargePresenter.NameWithRate(_type);
+
+    /// <summary>
+    /// A change of Amount also raises a change for AmountDisplay and AutomationName.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AmountDisplay), nameof(AutomationName))]
+    private decimal _amount;
+
+    /// <summary>المبلغ المعروض — بلا كسور إن كان صحيحًا، وإلا بكسوره.</summary>
+    public string AmountDisplay => Amount.ToString(Amount % 1 == 0 ? I18n.NumberFormat : "0.##", CultureInfo.CurrentCulture);
+
+    /// <summary>الأثر بالكلمة لا بالرمز +/− فقط — اللون وحده إشارة لا تكفي.</summary>
+    public string EffectLabel => ChargePresenter.EffectLabel(_type);
+
+    public string BadgeBackground => ChargePresenter.BadgeBackground(_type);
+
+    public string BadgeForeground => ChargePresenter.BadgeForeground(_type);
+
+    /// <summary>
+    /// Builds label, then effect, then the amount exactly as AmountDisplay shows it.
+    /// </summary>
+    public string AutomationName => ChargePresenter.Describe(_type, Label) + ". " + AmountDisplay;
 
     /// <summary>الأثر الموقع للربح.</summary>
     public decimal ProfitEffectAmount => ChargeCalculator.ProfitEffect(_type, Amount);
